The Modbus tool tests exercise only part of what the task card can do. Over RTU, only holding-register reads, multi-register writes and raw frames are tried. Only one refusal is covered: a reply whose last CRC byte is wrong.

Several cases are untested:
- a corrupted data byte under a stale CRC;
- a well-formed reply from a different slave address;
- whether the request itself carries a correct CRC;
- an exception reply to a write;
- an exception reply arriving over the network.

The network link setup is also written as a local lambda inside one test, so no other test can reuse it. I want these cases covered so that regressions in the card's reply checking are caught.

The RTU test sets two holding registers on a ModbusSlave and drives the card through three functions. Mode 2 reads two registers from 0x10. Mode 6 writes "0102 BEEF" at 0x20. Mode 8 sends a raw frame that sets coil 0x40. The card's other functions are reached only over the network: mode 3 (input registers), mode 5 (single holding register) and mode 7 (coils). Whether the serial path encodes them correctly is therefore never checked. The serial and network paths build frames differently, since RTU needs a CRC and the network frame probably carries a header instead. A write that works over TCP says little about the same write over the serial port.

I extend the RTU test after the raw-frame step with three more steps.

The first reads one input register at "5". The test seeds slave.InputRegisters[0x05] with 0x0505 and expects "0505". The address boxes are read as hex, so "5" and 0x05 agree.

The second writes "CAFE" at "22" with mode 5. It expects HoldingRegisters[0x22] to be 0xCAFE, and 0x20 and 0x21 to still hold 0x0102 and 0xBEEF from the earlier mode-6 write. That shows the single write touched only its own register.

The third writes three coils at "50" with value "05" using mode 7. 05 is 0000 0101, sent low bit first, so coils 0x50–0x52 become true, false, true. Coil 0x53 stays false because only three coils were asked for. txtOutNumW1 turns out to be decimal, since "10" wrote ten coils from 0x30 to 0x39 in the network test. With "3" the base does not matter.

Refusal of bad replies is covered by one case: the last byte of the reply is inverted. That byte is the CRC's high byte, so the data is intact and only the checksum disagrees. A card that checked, say, only the CRC's high byte would still pass.

I turn that test into a theory over the byte position counted from the end of the reply. Position 1 keeps the existing case. Position 3 inverts a data byte instead. For a one-register read from the default slave, the reply is 01 03 02 00 00 followed by two CRC bytes. Reply.Length − 3 is index 4, the register's low byte, which goes from 00 to FF. With position 3 a card that skipped the check would show "00FF". The assertions stay exactly as they are: the result box is emptied from "old" and the receive box stays "". The comment that described only the last byte has to change to cover both positions.

A well-formed reply from the wrong slave is not covered at all. To build one, the test takes the correct answer from a ModbusSlave(1), sets the address byte to 2, and recomputes the CRC. The file has no CRC routine yet, so I add a small helper that computes the standard Modbus CRC-16 (start FFFFH, reflected polynomial A001H) and appends it low byte first. With that CRC fixed, the address is the only flaw, and the card must leave the result box empty rather than showing "0000". I do not assert on the receive box here. The tool may well echo a frame it received even though it is not from the slave it asked, and I have no basis to pin that down.

The same helper lets the test check the request. The answering task now returns the eight bytes it read from the peer. After the wait, the test compares them with WithCrc(01, 03, 00, 00, 00, 01): a function-3 read of one register at 0000 from slave 1. The other tests see the card's CRC only indirectly, when a slave accepts the frame. This states it outright. Because the task returns the request and the comparison happens on the test thread, a mismatch fails with a readable Assert.Equal. If the task itself threw, the test would only see an aggregate exception.

Exception replies are covered only for a read over RTU (83H code 02). The write path probably handles its reply separately, so I add a mode-6 write of two registers at 0x20 on a slave with 16 registers. The slave should answer 01 90 02, and the test checks that this shows up in txtReceive.

The RTU test already treats a hidden lblMsg as proof that the card has no error message after a successful write. The natural counterpart is that lblMsg becomes visible after the exception. The test also checks that every one of the slave's registers is still zero, so the refused write changed nothing.

For the network side I add a TCP-client read of register 0x20 against the same 16-register slave. Over TCP the frame shown in the receive box probably starts with the transport header. Checking with Contains on "01 83 02" still finds the unit id, function and code, whatever precedes them. Because the reply arrives asynchronously, every check polls with WaitUntil:
- the receive box shows the exception;
- the result box drops "old" and becomes "";
- fm.IsRead goes false, so no card is left waiting for a reply that has already come.

The test then clicks btnSetConnection once more to disconnect, matching how the existing network test toggles the link.

That new test needs the same network dialog filling as the existing one. Copying the lambda would be poor, so I lift it into a static SetNetWork(fm, mode, localPort, remotePort). The comment on the cbModel indices and the port-0 convention moves onto the helper. I also add ShowNetWorkTool, which shows the page and checks rbNetWork. The existing test's three setNetWork calls become SetNetWork calls with fm as the first argument. The arguments are unchanged, so that test behaves as before.

I considered splitting the combined TCP/UDP test into three separate tests. That would lose its check that the tool can switch link modes within one session, and its UDP read depends on the value the TCP-server step wrote. I leave it whole.

I also considered a test for a truncated reply. The card would then wait for bytes that never come, and nothing in these lines says how long it waits. Any check would be a guess about timing, so I leave that case out.

Nothing that other code calls changes. RunWithMain, OpenRtu, SetCard and AddCard keep their signatures, and no existing assertion is dropped or loosened.

@@ -60,6 +60,45 @@
             UiHost.Run(() => { fill(dialog); UiHost.Field<Button>(dialog, "btnOK").PerformClick(); });
         }
 
+        /// <summary>
+        /// Sets the network link through the settings dialog, with both sides on 127.0.0.1.
+        /// cbModel index 0 is TCP server, 1 is TCP client and 2 is UDP. The unused side gets port 0.
+        /// </summary>
+        private static void SetNetWork(FrmModbusTool fm, int mode, int localPort, int remotePort)
+        {
+            SetInDialog<FrmNetWorkSet>(fm, "btnSetNetWork", d =>
+            {
+                UiHost.Field<ComboBox>(d, "cbModel").SelectedIndex = mode;
+                Set(d, "txtLocalIp", "127.0.0.1");
+                Set(d, "txtLocalPort", localPort.ToString());
+                Set(d, "txtRemoteIp", "127.0.0.1");
+                Set(d, "txtRemotePort", remotePort.ToString());
+            });
+        }
+
+        /// <summary>Shows the Modbus tool page and switches it to the network link.</summary>
+        private static FrmModbusTool ShowNetWorkTool(FrmMain main)
+        {
+            var fm = ShowModbusTool(main);
+            UiHost.Run(() => UiHost.Field<RadioButton>(fm, "rbNetWork").Checked = true);
+            return fm;
+        }
+
+        /// <summary>
+        /// Returns the frame followed by its Modbus RTU CRC-16 (start FFFFH, polynomial A001H),
+        /// low byte first, as it travels on the serial line.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in frame)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return frame.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
         private static UcModbusTaskCard AddCard(FrmModbusTool fm, string addButton)
         {
             UiHost.Click(fm, addButton);
@@ -141,6 +180,7 @@
                 // at 0x10, and the later "20" and "40" reach 0x20 and 0x40.
                 slave.HoldingRegisters[0x10] = 0x1234;
                 slave.HoldingRegisters[0x11] = 0xABCD;
+                slave.InputRegisters[0x05] = 0x0505;
                 slave.StartRtu("/dev/ttyS91");
                 RunWithMain(main =>
                 {
@@ -167,6 +207,24 @@
                     // This coil's state is the only sign that the frame, with its appended CRC,
                     // reached the slave and was accepted.
                     Assert.True(slave.Coils[0x40]);
+
+                    // Mode 3 reads input registers over the serial line too, here the one at 0x05.
+                    SetCard(card, 3, "txtSlaveAddrR", "1", "txtRegisterAddrR", "5", "txtRegisterNumR", "1");
+                    UiHost.Click(card, "btnRead");
+                    Assert.Equal("0505", Text(card, "txtRegisterValR"));
+
+                    // Mode 5 writes a single holding register at 0x22; the two written by mode 6 at
+                    // 0x20 and 0x21 must keep their values.
+                    SetCard(card, 5, "txtSlaveAddrW", "1", "txtRegisterAddrW", "22", "txtRegisterValW", "CAFE");
+                    UiHost.Click(card, "btnSend3");
+                    Assert.Equal(new ushort[] { 0x0102, 0xBEEF, 0xCAFE }, slave.HoldingRegisters.Skip(0x20).Take(3));
+
+                    // Mode 7 writes coils. Worked: 05 is 0000 0101, sent low bit first as
+                    // true,false,true for 0x50–0x52; coil 0x53 is past the three asked for.
+                    SetCard(card, 7, "txtSlaveAddrW1", "1", "txtRegisterAddrW1", "50", "txtOutNumW1", "3", "txtOutValueW1", "05");
+                    UiHost.Click(card, "btnWrite");
+                    Assert.Equal(new[] { true, false, true }, slave.Coils.Skip(0x50).Take(3));
+                    Assert.False(slave.Coils[0x53]);
                 });
             }
         }
@@ -184,21 +242,10 @@
                 slave.StartUdp(IPAddress.Loopback, 0);
                 RunWithMain(main =>
                 {
-                    var fm = ShowModbusTool(main);
-                    UiHost.Run(() => UiHost.Field<RadioButton>(fm, "rbNetWork").Checked = true);
-                    // cbModel index 0 is TCP server, 1 is TCP client and 2 is UDP, as the three
-                    // uses below show. The unused side gets port 0.
-                    Action<int, int, int> setNetWork = (mode, localPort, remotePort) => SetInDialog<FrmNetWorkSet>(fm, "btnSetNetWork", d =>
-                    {
-                        UiHost.Field<ComboBox>(d, "cbModel").SelectedIndex = mode;
-                        Set(d, "txtLocalIp", "127.0.0.1");
-                        Set(d, "txtLocalPort", localPort.ToString());
-                        Set(d, "txtRemoteIp", "127.0.0.1");
-                        Set(d, "txtRemotePort", remotePort.ToString());
-                    });
+                    var fm = ShowNetWorkTool(main);
 
                     // TCP client to the slave: a read of input registers, a write of several coils.
-                    setNetWork(1, 0, slave.TcpPort);
+                    SetNetWork(fm, 1, 0, slave.TcpPort);
                     UiHost.Click(fm, "btnSetConnection");
                     // btnSetConnection toggles the link: each use below is clicked once to connect
                     // and once to disconnect before the mode changes.
@@ -224,7 +271,7 @@
                     // The tool now listens on a free port and the slave dials in. The test waits
                     // until cbRemoteIp lists that one client, because sends go to the client
                     // chosen there.
-                    setNetWork(0, serverPort, 0);
+                    SetNetWork(fm, 0, serverPort, 0);
                     UiHost.Click(fm, "btnSetConnection");
                     slave.ConnectTcpClient("127.0.0.1", serverPort);
                     Assert.True(UiHost.WaitUntil(() => UiHost.Field<ComboBox>(fm, "cbRemoteIp").Items.Count == 1));
@@ -235,7 +282,7 @@
                     UiHost.Click(fm, "btnSetConnection");
 
                     // UDP: datagrams to the slave, its reply lands in the reading card.
-                    setNetWork(2, FreePort(), slave.UdpPort);
+                    SetNetWork(fm, 2, FreePort(), slave.UdpPort);
                     UiHost.Click(fm, "btnSetConnection");
                     // The result box is cleared first, so the wait below is met only by this
                     // read's reply.
@@ -260,8 +307,14 @@
             return port;
         }
 
-        [Fact]
-        public void ModbusCardRefusesAReplyWithAWrongCrc()
+        /// <param name="fromEnd">
+        /// Which reply byte is spoiled, counted from the end: 1 is the CRC's high byte, 3 is the
+        /// register's low data byte.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ModbusCardRefusesAReplyWithAWrongCrc(int fromEnd)
         {
             RunWithMain(main =>
             {
@@ -273,9 +326,10 @@
                         // The card's request is 8 bytes: address, function, two address bytes, two
                         // count bytes and the CRC. A ModbusSlave builds the correct answer.
                         var reply = new ModbusSlave(1).ProcessRtuFrame(SerialToolTests.Read(peer, 8), 8);
-                        // Flipping every bit of the last byte breaks the CRC and leaves the data
-                        // unchanged.
-                        reply[reply.Length - 1] ^= 0xFF;
+                        // Flipping every bit of one byte makes the CRC disagree with the frame:
+                        // either the CRC itself is broken and the data unchanged, or the data is
+                        // changed (00 becomes FF) under the old CRC.
+                        reply[reply.Length - fromEnd] ^= 0xFF;
                         peer.Write(reply, 0, reply.Length);
                     });
                     // "old" is put in the result box so the check below can show that the card
@@ -294,6 +348,37 @@
         }
 
         [Fact]
+        public void ModbusCardRefusesAReplyFromAnotherSlave()
+        {
+            RunWithMain(main =>
+            {
+                using (var peer = SerialToolTests.OpenPeer())
+                {
+                    var card = OpenRtu(main, out var fm);
+                    var answer = Task.Run(() =>
+                    {
+                        var request = SerialToolTests.Read(peer, 8);
+                        var reply = new ModbusSlave(1).ProcessRtuFrame(request, 8);
+                        // The reply is readdressed to slave 2 and given a fresh, correct CRC, so
+                        // only the address tells it apart from a good answer.
+                        reply[0] = 2;
+                        var readdressed = WithCrc(reply.Take(reply.Length - 2).ToArray());
+                        peer.Write(readdressed, 0, readdressed.Length);
+                        return request;
+                    });
+                    SetCard(card, 2, "txtSlaveAddrR", "1", "txtRegisterAddrR", "0", "txtRegisterNumR", "1", "txtRegisterValR", "old");
+                    UiHost.Click(card, "btnRead");
+                    Assert.True(answer.Wait(5000));
+                    // The request is a 03H read of one register at 0000 from slave 1, followed by
+                    // the CRC the card appends.
+                    Assert.Equal(WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01), answer.Result);
+                    // The reply from slave 2 is not taken as the value of slave 1's register.
+                    Assert.Equal("", Text(card, "txtRegisterValR"));
+                }
+            });
+        }
+
+        [Fact]
         public void ModbusToolShowsAnExceptionReply()
         {
             // The second argument gives the slave 16 registers, so register 0x20 is out of its
@@ -314,5 +399,53 @@
                 });
             }
         }
+
+        [Fact]
+        public void ModbusToolShowsAnExceptionReplyToAWrite()
+        {
+            // Sixteen registers again, so a write at 0x20 is out of the slave's range.
+            using (var slave = new ModbusSlave(1, 16))
+            {
+                slave.StartRtu("/dev/ttyS91");
+                RunWithMain(main =>
+                {
+                    var card = OpenRtu(main, out var fm);
+                    // Two registers at 0x20 are past the slave's 16: it answers 90H with code 02.
+                    SetCard(card, 6, "txtSlaveAddrW", "1", "txtRegisterAddrW", "20", "txtRegisterValW", "0102 BEEF");
+                    UiHost.Click(card, "btnSend3");
+                    Assert.Contains("01 90 02", Text(fm, "txtReceive"));
+                    // lblMsg, hidden after a write that succeeds, is shown for the refused one.
+                    Assert.True(UiHost.Run(() => UiHost.Field<Label>(card, "lblMsg").Visible));
+                    // The refused write left every register of the slave as it was.
+                    Assert.All(slave.HoldingRegisters, r => Assert.Equal((ushort)0, r));
+                });
+            }
+        }
+
+        [Fact]
+        public void ModbusToolShowsAnExceptionReplyOverTcp()
+        {
+            using (var slave = new ModbusSlave(1, 16))
+            {
+                slave.StartTcpServer(IPAddress.Loopback, 0);
+                RunWithMain(main =>
+                {
+                    var fm = ShowNetWorkTool(main);
+                    SetNetWork(fm, 1, 0, slave.TcpPort);
+                    UiHost.Click(fm, "btnSetConnection");
+                    Assert.True(UiHost.WaitUntil(() => fm.tcpRunFlag));
+                    var card = AddCard(fm, "btnAdd");
+                    SetCard(card, 2, "txtSlaveAddrR", "1", "txtRegisterAddrR", "20", "txtRegisterNumR", "1", "txtRegisterValR", "old");
+                    UiHost.Click(card, "btnRead");
+                    // Over TCP the unit id, function and code follow the frame header, so the
+                    // receive box is searched for them; the reply comes later, hence the waits.
+                    Assert.True(UiHost.WaitUntil(() => Text(fm, "txtReceive").Contains("01 83 02")));
+                    Assert.True(UiHost.WaitUntil(() => Text(card, "txtRegisterValR") == ""));
+                    // The exception answered the read, so no card is left waiting for a reply.
+                    Assert.True(UiHost.WaitUntil(() => !fm.IsRead));
+                    UiHost.Click(fm, "btnSetConnection");
+                });
+            }
+        }
     }
 }
